When something goes wrong in the palliative registry form, there is nothing to look at afterwards. A care of an unexpected type is left out of the tree without a word, a node with no matching editor does nothing, confirming deletion can leave documents in place, and a failing editor or outpatient card creation does not say which registry entry was open. Make these situations, along with normal tree building and editor opening times, appear in the application's standard .NET trace output, tied to the registry ID. Patient names, file names and exception message texts must stay out of it. What the user sees and does must not change.

The form makes several decisions silently. In InitNodes, the switch over cares has cases for particular entity names and nothing for the rest, so a care of another type simply gets no node. The loop then moves on, and the user sees a tree that looks complete. Support staff cannot tell a missing care from one that was never entered.

The same pattern appears when a node is selected. The last case visible to that switch is PALLIATIVE_RECOMENDATIONS._Entity, and after it the switch ends. An entity without a case leaves the right panel as it was, which looks exactly like a click that did not register. I expect that every node built today has an editor, so a default branch there mainly protects against an entity type added later without its form. A warning that names the entity makes that omission obvious.

Deletion is the case most likely to confuse someone. After the user confirms, the handler removes only documents whose IsNew is true, and then calls SetDirty whatever happened. Suppose three documents are selected and one of them is new. Today one is removed, two are skipped, and nothing records the difference. With counters around the same condition, the trace carries a warning with removed 1 and kept 2. If all three are new, it carries an information entry with removed 3 and kept 0.

I keep the deletion rule itself untouched. Whether a stored document should be removable from here is a question of behaviour, and it has to be checked with whoever owns the document workflow. The counters only describe what the existing condition decided, and SetDirty still runs in every confirmed case, including one where nothing was removed.

For output I use System.Diagnostics.Trace, because it is part of the platform and needs no knowledge of another logging interface. Whoever runs the client can attach a listener through configuration. The TraceError, TraceWarning and TraceInformation methods also carry a severity, so a listener can filter the routine entries out and keep the problems.

I write those type names in full instead of importing the namespace. The card handler already uses a class called Process with the constructor argument "CreateAmbulanceCardProcess", and System.Diagnostics has its own Process class. Importing the whole namespace would probably make that name ambiguous and stop the file from compiling. The full names are longer, but they cannot disturb any existing name resolution.

All entries go through one private method, so each line starts with the form name and the registry ID. The ID is read with GetAttributeAsString inside a guarded helper. An entry without an ID yields "no id", and a failed read yields "unknown". That guard matters because the tracing also runs while nodes are being built and inside catch blocks, where a second exception would hide the first one.

Medical data calls for restraint in what is written. I trace entity names, positions, counts, sizes and durations, but not display names, file names or patient attributes. For exceptions I write the type and the stack trace and leave the message out, because a message can quote attribute values. The exception is rethrown with a bare throw, so its message still reaches whatever handles it now.

setForm is the place where timing is useful. It connects the child form, initialises its controls, calls NeedMoreData and refreshes the child, and any of these may be slow or may fail. I run the same calls in the same order inside a try block with a Stopwatch. On success, the trace has the editor's type name and the elapsed milliseconds. On failure, it has the same name and time plus the exception type and stack. The panel is still cleared only after RefreshData returns, so a failure before that point leaves the old content in place, as it does now.

Creating the outpatient card deserves the same treatment, because it runs a named process, reads "AmbulanceCard" from the result, and then looks the card up through Apartment. A failure in any of these steps currently leaves the handler with no record of which registry entry was involved. I put the whole creation block under one try, since separate handlers for each step would add noise while the stack trace already shows the failing line. When a card already exists, the block is not entered and nothing is traced.

The oversized file branch shows a warning to the user but keeps no facts. For a file of 209715200 bytes, the condition against 0x6400000L is true, the message box appears, and the size is lost. Under the new lines the trace first records 209715200 bytes against a limit of 104857600 bytes. A file of exactly 104857600 bytes is still accepted, because the comparison is strictly greater, and so it produces no such entry. The message box text mentions 1 Мб while the limit is 100 MB. I leave that wording alone, since this work must not alter what the user reads, but the traced limit does make the mismatch easy to spot.

For the tree as a whole, one summary entry after the nodes are attached is enough. It gives the number of care records and the node count of each category, which can be compared with the database when someone says that something is missing. The three care subtypes are counted from their own nodes, because TreeNodeList[4] only holds those three nodes and would always report 3. When there are no care records, a separate entry says that the tree stays empty, so an empty tree is no longer ambiguous. One entry per node would bury the warnings.

For an unhandled care, the warning includes the zero-based record and care positions, taken from iend and iend2. For example, an unknown type in the first record at the third place gives record 0 and position 2. Today the same care passes through the switch without effect. The new default branch also creates no node, and iend2 still advances after the switch, so the positional paths of later cares are unaffected.

A test would attach a listener to Trace and check a few things: a warning for an unknown care type, with the right positions; a removed and kept count for a mixed selection of documents; and that an exception thrown by a child editor reaches the caller with its type unchanged after one error entry. It should also assert that the exception message text is absent from the trace. The form is created elsewhere as new PalliativeRegistryForm(), and that keeps working because everything I introduce is private and the constructor takes no new argument.

@@ -367,6 +367,14 @@
                                             hosnode.Nodes.Add(this.GetTreeNodes(hos_care, cpath));
                                             hos.Nodes.Add(this.GetTreeNodes(hos_care, cpath));
                                             break;
+                                        }
+                                    default:
+                                        {
+                                            // The care stays out of both views, so leave a trace of it.
+                                            this.WriteTrace(System.Diagnostics.TraceEventType.Warning, String.Format(
+                                                "Care of type {0} in record {1} at position {2} gets no tree node",
+                                                palliativeCare.Description.Name, iend, iend2));
+                                            break;
                                         }    
                                 
                                 }
@@ -455,6 +463,24 @@
                 TreeNodeList[4].Nodes.Add(amb);
                 TreeNodeList[4].Nodes.Add(hos);
                 TreeNodeList[4].Nodes.Add(nurs);
+
+                // Cares are counted on the subtype nodes, because TreeNodeList[4] itself always
+                // holds exactly those three.
+                this.WriteTrace(System.Diagnostics.TraceEventType.Information, String.Format(
+                    "Nodes built for {0} care records: routes {1}, recommendations {2}, medicines {3}, equipment {4}, ambulance cares {5}, hospital cares {6}, nursing cares {7}, recipes {8}",
+                    iend,
+                    TreeNodeList[0].Nodes.Count,
+                    TreeNodeList[1].Nodes.Count,
+                    TreeNodeList[2].Nodes.Count,
+                    TreeNodeList[3].Nodes.Count,
+                    amb.Nodes.Count,
+                    hos.Nodes.Count,
+                    nurs.Nodes.Count,
+                    TreeNodeList[5].Nodes.Count));
+            }
+            else
+            {
+                this.WriteTrace(System.Diagnostics.TraceEventType.Information, "No care records, the tree stays empty");
             }
         }
 
@@ -526,6 +552,13 @@
                         case PALLIATIVE_RECOMENDATIONS._Entity:
                             {
                                 setForm(new PalliativeRecomendationsForm(), path);
+                                break;
+                            }
+                        default:
+                            {
+                                this.WriteTrace(System.Diagnostics.TraceEventType.Warning, String.Format(
+                                    "No editor for entity {0}, the right panel is unchanged",
+                                    dcp.ObjectDescription.GetObjectDescription(path, false).Name));
                                 break;
                             }
                     }
@@ -620,16 +653,72 @@
         /// </summary>
         private void setForm(AKUZDataForm form, Path path)
         {
-            form.SetDataPath(path);
-            this.Connect(form);
-            form.InitControls(dcp.ObjectDescription.GetObjectDescription(form.DataPath, false));
-            form.DataObject = this.DataObject;
-            form.SchemaComponent = PriteTra.UI.Common.UIHelper.GetSchemaComponent(this);
-            this.NeedMoreData();
-            form.RefreshData();
-            this.splitContainer1.Panel2.Controls.Clear();
-            this.splitContainer1.Panel2.Controls.Add(form);
-            this.splitContainer1.Refresh();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                form.SetDataPath(path);
+                this.Connect(form);
+                form.InitControls(dcp.ObjectDescription.GetObjectDescription(form.DataPath, false));
+                form.DataObject = this.DataObject;
+                form.SchemaComponent = PriteTra.UI.Common.UIHelper.GetSchemaComponent(this);
+                this.NeedMoreData();
+                form.RefreshData();
+                this.splitContainer1.Panel2.Controls.Clear();
+                this.splitContainer1.Panel2.Controls.Add(form);
+                this.splitContainer1.Refresh();
+            }
+            catch (Exception ex)
+            {
+                this.WriteTraceException(String.Format("Editor {0} failed after {1} ms", form.GetType().Name, watch.ElapsedMilliseconds), ex);
+                throw;
+            }
+            this.WriteTrace(System.Diagnostics.TraceEventType.Information, String.Format(
+                "Editor {0} opened in {1} ms", form.GetType().Name, watch.ElapsedMilliseconds));
+        }
+        /// <summary>
+        /// Writes one line to the standard trace output, prefixed with the registry ID. Messages
+        /// must not contain patient data, display names or file names. The System.Diagnostics
+        /// types are written in full because that namespace has its own Process class.
+        /// </summary>
+        private void WriteTrace(System.Diagnostics.TraceEventType level, string message)
+        {
+            string line = String.Format("PalliativeRegistryForm [registry {0}]: {1}", this.GetRegistryIdForTrace(), message);
+            switch (level)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(line);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(line);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(line);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Traces the type and stack of an exception. The exception message is left out, because
+        /// it can quote attribute values of the patient.
+        /// </summary>
+        private void WriteTraceException(string message, Exception ex)
+        {
+            this.WriteTrace(System.Diagnostics.TraceEventType.Error, String.Format(
+                "{0}: {1}{2}{3}", message, ex.GetType().FullName, Environment.NewLine, ex.StackTrace));
+        }
+        /// <summary>
+        /// Never throws, so that tracing cannot break the form or hide the exception being traced.
+        /// </summary>
+        private string GetRegistryIdForTrace()
+        {
+            try
+            {
+                string id = this.PalliativeRegistry.GetAttributeAsString(PALLIATIVE_REGISTRY.siaPalliativeRegistryID);
+                return String.IsNullOrEmpty(id) ? "no id" : id;
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
         }
         /// <summary>
         /// Image index 0 and selected image index 1 are used by every node this form creates.
@@ -744,6 +833,8 @@
             // without reading the file.
             if (info.Length > 0x6400000L)// 100 MBytes
             {
+                this.WriteTrace(System.Diagnostics.TraceEventType.Warning, String.Format(
+                    "File of {0} bytes rejected, the limit is {1} bytes", info.Length, 0x6400000L));
                 MessageBox.Show("Размер файла превышает 1 Мб, выберите другой файл.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
@@ -777,14 +868,25 @@
             e.Handled = true;
             if (MessageBox.Show(this, "Удалить выбранный обьект?", "Удаление документа", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
+                int removed = 0;
+                int kept = 0;
                 foreach (PALLIATIVE_DOCUMENT att in e.DataObjects)
                 {
                     if (att.IsNew)
                     {
                         PalliativeRegistry.PalliativeDocuments.Remove(att);
+                        removed++;
+                    }
+                    else
+                    {
+                        kept++;
                     }
                 }
                 this.SetDirty();
+                // Documents that are not new stay in the collection although the user confirmed.
+                this.WriteTrace(
+                    kept > 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                    String.Format("Document deletion confirmed: removed {0}, kept {1}", removed, kept));
             }
         }
 
@@ -836,12 +938,21 @@
             AMBULANCE_CARD card = (AMBULANCE_CARD)pr.Patient.GetAttribute(PATIENT.sipAmbulanceCard);
             if (card == null)
             {
-                Process process = new Process("CreateAmbulanceCardProcess");
-                process.SetParameterValue("patient_id", pr.Patient.PatientID.Value);
-                process.SetParameterValue("lpu_code", AKUZ.Entities.LocalConfiguration.LpuMain.Code.Value);
-                AMBULANCE_CARD newCard = (AMBULANCE_CARD)process.Run()["AmbulanceCard"];
-                pr.Patient.AmbulanceCards.Add(newCard);
-                card = (AMBULANCE_CARD)pr.Patient.Apartment[newCard];
+                try
+                {
+                    Process process = new Process("CreateAmbulanceCardProcess");
+                    process.SetParameterValue("patient_id", pr.Patient.PatientID.Value);
+                    process.SetParameterValue("lpu_code", AKUZ.Entities.LocalConfiguration.LpuMain.Code.Value);
+                    AMBULANCE_CARD newCard = (AMBULANCE_CARD)process.Run()["AmbulanceCard"];
+                    pr.Patient.AmbulanceCards.Add(newCard);
+                    card = (AMBULANCE_CARD)pr.Patient.Apartment[newCard];
+                }
+                catch (Exception ex)
+                {
+                    this.WriteTraceException("Outpatient card creation failed", ex);
+                    throw;
+                }
+                this.WriteTrace(System.Diagnostics.TraceEventType.Information, "Outpatient card created");
             }
             card = PriteTra.Processes.UI.OpenFormProcess.Run(card, true, this.Context, this, new Path(PALLIATIVE_REGISTRY.sipPatient, PATIENT.sipAmbulanceCard)) as AMBULANCE_CARD;
             // A non-null result means the card form was accepted. The clone, with any new card, is
